Simplify the save and delete actions of this controller. Today each one spells out its success and failure JSON reply in full, so the same reply shape is written four times and can drift. Delete also prepares a "still referenced" message and a flag that never decide anything, which makes it look as if a reference check exists. SubmitForm works out whether the record is new several times over. I want each rule stated once and the dead steps gone, so the actions read as what they do. Every reply, message text and saved value must stay as it is.

SubmitForm and Delete are the two actions that write data, and both are harder to read than the work they do. Each ends in one of two replies, a JsonMessage with Success true and Code "1", or one with Success false and Code "-1". That object is written out by hand in each success path and each catch, so there are four copies of one small contract.

The copies agree today, but nothing holds them together. If someone adjusts the failure prefix "操作失败：" in SubmitForm and forgets Delete, the two actions start answering differently for the same kind of failure. A page script that checks Code probably treats both alike, so I want the shape to live in one place for success and one for failure.

Delete has a second problem. It declares DeleteLink as true and nothing ever sets it to false, so the if around the real loop always passes. Before that, a first loop runs over the same items only to assign "有被引用的地方，不能删除。" to Msg. Nothing is looked up in that loop; the item variable is not even used.

That text can never reach a client. When the deletes succeed, Msg is overwritten with "删除成功。" before the reply is built. When something throws, the catch builds its message from the exception and never looks at Msg. The initial value "删除失败。" is equally unreachable. A maintainer skimming the method could easily believe references are checked, which is worse than having no code there at all.

I consider turning the placeholder into a genuine reference check, and decide against it. It would make some deletes fail that succeed now, and nothing in these lines says which references should count. That is a behaviour decision, not a tidy-up. Removing the pretence leaves an honest starting point for whoever needs the rule later.

In SubmitForm the question "is this a new record" is asked three times through string.IsNullOrEmpty(KeyValue): once to choose the message, once negated to decide between loading and creating, and once more for the creation-only fields. The answer cannot change in between, so a single isNew local says it better. It also lets the message be chosen where the reply is returned, instead of being carried through the whole method in Info.

There is a small waste at the top as well. The method always constructs a PartyJoin11, and on an edit it immediately replaces that object with the loaded one. With the declaration left unassigned and each branch giving it a value, the constructor runs only when its result is kept. The compiler then also guarantees that both branches supply an entity.

It is tempting to go further and move the creation-only assignments up into the branch that creates the entity. I leave them where they are. They come after the read of CurrentLoginUser.IDN, and if the login state is missing, moving them could change which property fails first and so which exception text the client receives. Swapping the condition for isNew gives the clarity without touching that order.

For the replies I want two private methods, SuccessMessage taking the text and FailureMessage taking the exception. One method with a success flag, a code and a text would also remove the copies, but every caller would then still have to pair true with "1" and false with "-1" correctly. Passing the exception keeps the prefix in one place too. Being private, neither method becomes a reachable action.

Both helpers finish with Content over the JsonMessage's ToString, exactly as the four copies do, so the body and the way it is sent are unchanged. The calls also stay inside the same try and catch blocks. If building the success reply were ever to throw, the catch would still answer for it, as it does now.

Take a save with KeyValue equal to "". Under the present lines Info becomes "新增成功。", the else branch assigns a fresh Guid, and the reply carries Success true, Code "1" and that text. Under the new lines isNew is true, the first branch creates the entity and its Guid, and SuccessMessage receives the same text. With KeyValue "abc", Guid.Parse throws in both versions and the reply has Code "-1" with the prefix followed by the exception's message.

Now take Delete with two valid ids joined by a comma. At present the first loop sets Msg twice to the reference text, the second loop deletes both records, Msg becomes "删除成功。" and the reply has Code "1". Afterwards one loop deletes both in the same order and the reply is the same. If the second item is malformed, the first delete has already been issued in either version, and Code "-1" comes back; I keep the comment that explains this.

The null and empty inputs of Delete deserve a check because I remove the loop that used to run first. A null KeyValues still throws at Split, before any loop. An empty string still splits into one empty item; the old first loop passed over it harmlessly and Guid.Parse rejected it in the second, and now Guid.Parse rejects it in the only loop. Both cases end in the catch with the same message as before.

Tests should pin the rendered replies rather than the helpers. I would cover a save with an empty key and with a valid key, expecting "新增成功。" and "编辑成功。", a save whose business-layer call throws, and a delete of two ids with the order of calls recorded. A delete whose second item is malformed should show one call made and Code "-1". Comparing whole reply strings before and after would show that a caller has nothing to notice.

@@ -299,22 +299,22 @@
             // "-1" reply rather than an error page.
             try
             {
-                PartyJoin11 entity = new PartyJoin11();
-                // Chosen from KeyValue before loading, so the message reports add or edit by
-                // whether a key was sent, not by whether the load found a record.
-                string Info = string.IsNullOrEmpty(KeyValue) ? "新增成功。" : "编辑成功。";
-
-				if (!string.IsNullOrEmpty(KeyValue))
+                // Decided from KeyValue alone, so the reply reports add or edit by whether a key
+                // was sent, not by whether the load found a record.
+                bool isNew = string.IsNullOrEmpty(KeyValue);
+                PartyJoin11 entity;
+                if (isNew)
+                {
+                    // A new record takes its id here; the id sent by EntityJson's form is not
+                    // used, because formT.PartyJoin11OID is never read.
+                    entity = new PartyJoin11();
+                    entity.PartyJoin11OID = Guid.NewGuid();
+                }
+                else
                 {
                     // For an edit, the stored entity is loaded so that the fields not copied from
                     // the form keep their saved values.
                     entity = _IPartyJoin11Bll.LoadFromId(Guid.Parse(KeyValue));
-                }
-                else
-                {
-					// A new record takes its id here; the id sent by EntityJson's form is not
-					// used, because formT.PartyJoin11OID is never read.
-					entity.PartyJoin11OID = Guid.NewGuid();
                 }
 
                 // Only the fields below are taken from the form. EditDate, EditUserId, IsTemp,
@@ -343,7 +343,7 @@
                 entity.IDN = CurrentLoginUser.IDN;
                 // Creation-only fields: a new record starts with StartFlowFlag and IsFlowEnd false
                 // and records its creation time and creator. An edit leaves all four as stored.
-                if (string.IsNullOrEmpty(KeyValue))
+                if (isNew)
                 {
                     entity.StartFlowFlag = false;
                     entity.IsFlowEnd = false;
@@ -361,27 +361,11 @@
 				
 				
 				
-				// The reply is the JsonMessage rendered with its ToString, sent as content.
-				var jsonDatasuccess = new JsonMessage
-                {
-                    Success = true,
-                    Code = "1",
-                    Message = Info
-                };
-				
-                return Content(jsonDatasuccess.ToString());
+                return SuccessMessage(isNew ? "新增成功。" : "编辑成功。");
             }
             catch (Exception ex)
             {
-				// The exception text is appended after the fixed failure prefix and returned to
-				// the client.
-				var jsonDataerr = new JsonMessage
-                {
-                    Success = false,
-                    Code = "-1",
-                    Message = "操作失败：" + ex.Message
-                };
-                return Content(jsonDataerr.ToString());               
+                return FailureMessage(ex);
             }
         }
 		
@@ -400,44 +384,19 @@
 			// that Guid.Parse rejects; both end in the catch below with Code "-1".
 			try
             {
-				bool DeleteLink = true;
-                string Msg = "删除失败。";
                 string[] arry = KeyValues.Split(',');
                 foreach (string item in arry)
                 {
-                    Msg = "有被引用的地方，不能删除。";
-                } 
-                if (DeleteLink)
-                {
-                    foreach (string item in arry)
-                    {
-                        // Deletes run one by one, so if a later item fails to parse or delete, the
-                        // deletes issued for earlier items in the loop have already gone through
-                        // before the error reply is sent.
-                        _IPartyJoin11Bll.Delete(Guid.Parse(item));
-                    }
-					Msg = "删除成功。";
+                    // Deletes run one by one, so if a later item fails to parse or delete, the
+                    // deletes issued for earlier items in the loop have already gone through
+                    // before the error reply is sent.
+                    _IPartyJoin11Bll.Delete(Guid.Parse(item));
                 }
-
-                var jsonDatasuccess = new JsonMessage
-                {
-                    Success = true,
-                    Code = "1",
-                    Message = Msg
-                };
-                return Content(jsonDatasuccess.ToString());
+                return SuccessMessage("删除成功。");
             }
             catch (Exception ex)
             {
-				// Same failure shape as SubmitForm: Success false, Code "-1" and the exception
-				// message after the fixed prefix.
-				var JsonDataErr = new JsonMessage
-                {
-                    Success = false,
-                    Code = "-1",
-                    Message = "操作失败：" + ex.Message
-                };
-                return Content(JsonDataErr.ToString());               
+                return FailureMessage(ex);
             }
 		}
         #endregion
@@ -451,5 +410,35 @@
             return View();
         }
         #endregion
+
+        #region 回复
+        /// <summary>
+        /// The reply is the JsonMessage rendered with its ToString, sent as content.
+        /// </summary>
+        private ActionResult SuccessMessage(string message)
+        {
+            var jsonData = new JsonMessage
+            {
+                Success = true,
+                Code = "1",
+                Message = message
+            };
+            return Content(jsonData.ToString());
+        }
+
+        /// <summary>
+        /// Sent the same way as SuccessMessage, with the exception text after the fixed prefix.
+        /// </summary>
+        private ActionResult FailureMessage(Exception ex)
+        {
+            var jsonData = new JsonMessage
+            {
+                Success = false,
+                Code = "-1",
+                Message = "操作失败：" + ex.Message
+            };
+            return Content(jsonData.ToString());
+        }
+        #endregion
     }
 }
